A thrown net's flight goes wrong depending on where it is thrown. Each axis decides on its own when it has arrived, and the horizontal check compares distances from zero rather than progress along the path. On a throw whose target lies nearer the centre than the spawn point, the net jumps sideways on the first frame. On throws to the right, the net stops moving sideways partway through and then drops straight down. The shrink also never quite finishes.

The net should follow one smooth curve and land exactly on the cursor at its final size. Charge should still make the flight faster. The end-of-flight behaviour should stay as it is.

The net's flight in Update evaluates a quadratic Bézier for x, another for y, and another pair for the scale. All of them are driven by one accumulated `time` that is never capped. Arrival is decided per axis by two unrelated tests. The x axis stops when `Mathf.Abs(nowPos.x) >= Mathf.Abs(corsorPos.x)`. The y axis stops when `droppingFlg` is set and `nowPos.y <= corsorPos.y`. Only when both `moveXflg` and `moveYflg` are clear does the collider turn on and the end coroutine start.

The x test is the real weakness. It does not ask whether the curve has finished. It asks whether the net is currently farther from the origin than the cursor is. Take a net spawned at local x 300 thrown at a cursor at x 100. On the very first frame, |x| is about 300, which is already at least 100, so x is snapped to 100 and the net teleports sideways before it has moved at all. A cursor at x 0 behaves the same way, because every |x| is at least 0.

Even in the ordinary case the x test is lopsided, because the control point sits 70 to the right of the landing point. Take a net spawned at x 0 thrown at a cursor at x 200. The x curve is 540t − 340t². That reaches 200 at t = 400/680, about 0.588, keeps going out to about 214 near t 0.79, and only comes back to 200 at t = 1. Today x locks at 200 at t ≈ 0.588, while y is still in the middle of its arc. For the last four tenths of the flight the net slides straight down instead of curving in. Throw the same net at x −200 instead: x is −260t + 60t², which first reaches magnitude 200 exactly at t = 1, so left-hand throws curve all the way. Left and right throws therefore look different for no reason.

The y test is better behaved. The control point is always 150 above the landing point, so the y curve is always heading down as it approaches t = 1. The `droppingFlg` guard keeps an upward throw from stopping on its way up through the cursor height. For example, with spawn y 0 and cursor y 100, y is 500t − 400t². That equals 100 at t 0.25 on the way up and again at t 1 on the way down, and only the second crossing counts. Still, y only stops once a frame has carried it to or below the cursor. Because `time` is uncapped, that frame can land past t = 1 by up to one frame's step, and the position is then snapped back.

The scale has its own quirk. It is written only in the `else` branch, which runs when the net has not arrived yet. On the arrival frame the scale keeps the previous frame's value and never reaches `endScale`. With a default scale of 1 the path runs from 2, bends toward 0.7 and should end at 0.5. At a rate of 1 and sixty frames a second, the last write happens near t 0.983 and leaves about 0.507. At full charge the rate is 2.5 and the last step lands near t 0.96, leaving about 0.518. Each net therefore finishes at a slightly different size depending on charge and frame rate.

All of these share one cause: arrival is inferred from where the net happens to be rather than from how far along the curve it is. The whole flight is already parameterised by `time`, and every curve reaches its end point at time 1. The natural fix is to treat time 1 as the end of the flight. I will clamp the accumulated value to the range 0 to 1. On each frame I will evaluate position and scale from the same clamped value and declare arrival exactly when it reaches 1. At t = 1 the Bézier terms (1 − t)² and 2(1 − t)t are exactly zero and t² is exactly one. The position comes out as `endPos`, which is the cursor's x and y, and the scale comes out as `endScale`, with no snapping needed.

I considered keeping the two axis flags and just rewriting the x condition as a signed comparison toward the target. That would fix the first-frame teleport. It would not fix the right-hand kink, because the curve overshoots the target's x before returning, so any position-based x test fires at the first crossing. Position-based arrival is simply the wrong question for a curve whose control point lies outside the segment. A single progress value answers it directly and makes both axis flags, `prePosY` and `droppingFlg` unnecessary. I will replace them with a single flag that stays true while the net is flying.

The charge behaviour must not change. The speed factor stays 1 + 1.5 × charge / 0.7, read each frame from `_chargeFillValue`, so a charge of 0.7 still makes the flight 2.5 times as fast and a charge of 0 leaves it at normal speed. I will move that expression into a small helper so Update reads as "advance progress, place the net, check for arrival". The Bézier evaluation becomes one static helper on `Vector2`, used for both position and scale instead of four copies of the same formula. The z component of position and scale is still taken from the current transform, so depth is untouched during flight.

What happens on arrival stays the same but moves into its own method called once from Update. That method enables the `BoxCollider2D`, pushes the net one unit forward and starts `DeleteNet` for `NORMAL` or `DrawUpChara` for `MAGNET`. Because the flying flag clears before that call and Update returns early afterwards, the coroutine still starts exactly once. A very long frame, such as after a hitch, now clamps to 1 and arrives cleanly on that frame instead of overshooting and snapping.

Start keeps computing the same start, control and end points for position and scale. It only stops writing `prePosY`, which no longer exists; `defPosY` stays as the starting height. The comment there about the scale path, from 2 toward 0.5, becomes literally true, since the net now ends at 0.5. The header comment says the collider turns on "when both axes arrive", which will be false, so I will reword it to say the flight finishes. The comment on the arrival flag needs rewriting too, and so do the Update comments about per-axis snapping.

Nothing that callers rely on changes. The capture action code still sets the action category, audio path, cursor offset, wait time and fill value through the same setters, and still calls `setImg` and reads `_skillSprites` as before. The visible differences are all in the flight path. Nets thrown toward a cursor nearer the centre than the spawn point no longer jump on the first frame. Right-hand throws curve all the way in. Every net finishes at exactly its end scale. The landing point is unchanged, because `endPos` already equals the cursor's x and y.

For a test, I would spawn a net at x 300 with the cursor at x 100. After one frame its x should still be close to 300, not 100. A throw from x 0 to x 200 should show x still changing at t 0.7. On the arrival frame the local position should equal the cursor's x and y, the scale should equal the start scale minus 0.5, the collider should be enabled, and the chosen coroutine should start once. With the charge set to 0.7 the flight should take 1.9 times the accumulated time that a charge of 1.75 would, since the factor rises from 2.5 to 4.75.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown net from its spawn point to the cursor, then catches characters or pulls them in.
  * Update moves and shrinks the net along quadratic Bézier curves, faster with a higher charge
- * value. When both axes arrive, it enables the collider and starts DeleteNet for a normal net or
+ * value. When the flight reaches the end of its curve, it enables the collider and starts DeleteNet
+ * for a normal net or
  * DrawUpChara for a magnet. OnTriggerEnter2D handles each character hit: a normal net captures
  * oyaji and mobs, updating the score and mission count outside the tutorial, while a magnet pulls
  * oyaji toward itself. Net sprites come from the static _skillSprites table, which Reset clears.
@@ -64,11 +65,10 @@
         Vector2 endScale = Vector2.zero;
 
         /// <summary>
-        /// Each axis flag clears when that axis reaches the cursor, and Update does nothing once
-        /// both are clear.
-        /// </summary>
-        bool moveXflg = true;
-        bool moveYflg = true;
+        /// True while the net travels along its curve. It clears on the frame the flight progress
+        /// reaches 1, and Update does nothing afterward.
+        /// </summary>
+        bool isFlying = true;
         /// <summary>
         /// Set on the first capture, so the capture sprite, scale, effect and sound run only once
         /// per net.
@@ -76,11 +76,9 @@
         bool isCapture = false;
 
         /// <summary>
-        /// prePosY holds the previous frame's height, so Update can tell when the net starts to
-        /// descend.
+        /// Height of the net when the flight starts.
         /// </summary>
         float defPosY;
-        float prePosY;
 
         public enum _NET_ACTION
         {
@@ -171,7 +169,7 @@
             Vector2 def = _netObj.localScale;
             // Position path: starts at the current position, bows toward a point 70 right of and
             // 150 above the landing point, and ends on the landing point.
-            defPosY = prePosY = _netObj.localPosition.y;
+            defPosY = _netObj.localPosition.y;
 
             // エレメントの開始位置
             startPos = new Vector2(_netObj.localPosition.x, defPosY);
@@ -190,85 +188,84 @@
 
         /// <summary>
         /// 経過時間
+        /// Flight progress along the curves, clamped to the range 0 to 1. The flight ends when it
+        /// reaches 1.
         /// </summary>
         float time = 0;
-        bool droppingFlg = false;
 
         void Update()
         {
-            if (moveXflg || moveYflg)
-            {
-                Vector3 nowPos = _netObj.localPosition;
-                Vector3 nowScale = _netObj.localScale;
-
-                // A higher charge makes time run faster: the factor is 1 + 1.5 × charge / 0.7. A
-                // charge of 0.7 advances time 2.5 times as fast, and a charge of 0 leaves it at
-                // normal speed.
-                time += Time.deltaTime * (1 + (INJECTION_SPEED * _chargeFillValue) / 0.7f);
-
-                if (moveXflg)
-                {
-                    // Quadratic Bézier: at time 0.5, x is 0.25 × start + 0.5 × control + 0.25 ×
-                    // end. Time is not capped at 1, so x is snapped onto the cursor's x once its
-                    // magnitude reaches the cursor's.
-                    nowPos.x = (Mathf.Pow((1 - time), 2) * startPos.x) + (2 * (1 - time) * time * directionPos.x) + (Mathf.Pow(time, 2) * endPos.x);
-
-                    if (Mathf.Abs(nowPos.x) >= Mathf.Abs(corsorPos.x))
-                    {
-                        nowPos.x = corsorPos.x;
-                        moveXflg = false;
-                    }
-                }
-
-                if (moveYflg)
-                {
-                    // The same curve gives y. The stop check runs before droppingFlg is updated,
-                    // so y can stop at the cursor only on a frame after a downward step has been
-                    // seen.
-                    nowPos.y = (Mathf.Pow((1 - time), 2) * startPos.y) + (2 * (1 - time) * time * directionPos.y) + (Mathf.Pow(time, 2) * endPos.y);
-
-                    if (droppingFlg && nowPos.y <= corsorPos.y)
-                    {
-                        nowPos.y = corsorPos.y;
-                        moveYflg = false;
-                    }
-
-                    if (prePosY > nowPos.y)
-                    {
-                        droppingFlg = true;
-                    }
-                    prePosY = nowPos.y;                }
-
-                _netObj.localPosition = nowPos;
-
-                // Both flags are clear on this frame only, because Update skips all work
-                // afterward, so the end coroutine starts exactly once.
-                if (!moveXflg && !moveYflg)
-                {
-                    gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                    transform.localPosition += Vector3.forward;
-
-                    switch (_actionCategory)
-                    {
-                        case _NET_ACTION.NORMAL:
-                            StartCoroutine(DeleteNet());
-                            break;
-                        case _NET_ACTION.MAGNET:
-                            StartCoroutine(DrawUpChara());
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Scale follows its own curve with the same time and stops changing on the
-                    // arrival frame.
-                    nowScale.x = (Mathf.Pow((1 - time), 2) * startScale.x) + (2 * (1 - time) * time * directionScale.x) + (Mathf.Pow(time, 2) * endScale.x);
-                    nowScale.y = (Mathf.Pow((1 - time), 2) * startScale.y) + (2 * (1 - time) * time * directionScale.y) + (Mathf.Pow(time, 2) * endScale.y);
-
-                    _netObj.localScale = nowScale;
-                }
+            if (!isFlying)
+            {
+                return;
+            }
+
+            // Progress is clamped, so a long frame ends the flight exactly at the end of the
+            // curves instead of overshooting them.
+            time = Mathf.Clamp01(time + Time.deltaTime * GetFlightSpeedRate());
+
+            // Position and scale both come from the same progress, so they finish together. At
+            // progress 1 the curves give endPos and endScale exactly.
+            Vector3 nowPos = _netObj.localPosition;
+            Vector2 curvePos = EvaluateBezier(startPos, directionPos, endPos, time);
+            nowPos.x = curvePos.x;
+            nowPos.y = curvePos.y;
+            _netObj.localPosition = nowPos;
+
+            Vector3 nowScale = _netObj.localScale;
+            Vector2 curveScale = EvaluateBezier(startScale, directionScale, endScale, time);
+            nowScale.x = curveScale.x;
+            nowScale.y = curveScale.y;
+            _netObj.localScale = nowScale;
+
+            // isFlying clears before the arrival work, and Update skips all work afterward, so
+            // the end coroutine starts exactly once.
+            if (time >= 1f)
+            {
+                isFlying = false;
+                OnArrive();
+            }
+        }
+
+        /// <summary>
+        /// A higher charge makes the flight faster: the factor is 1 + 1.5 × charge / 0.7. A
+        /// charge of 0.7 advances progress 2.5 times as fast, and a charge of 0 leaves it at
+        /// normal speed.
+        /// </summary>
+        float GetFlightSpeedRate()
+        {
+            return 1 + (INJECTION_SPEED * _chargeFillValue) / 0.7f;
+        }
+
+        /// <summary>
+        /// Quadratic Bézier: at t 0.5 the result is 0.25 × start + 0.5 × control + 0.25 × end. At
+        /// t 1 it is exactly end.
+        /// </summary>
+        static Vector2 EvaluateBezier(Vector2 start, Vector2 control, Vector2 end, float t)
+        {
+            float u = 1 - t;
+            return (u * u * start) + (2 * u * t * control) + (t * t * end);
+        }
+
+        /// <summary>
+        /// Runs once when the net lands on the cursor: turns the collider on and starts the end
+        /// coroutine for the action category.
+        /// </summary>
+        void OnArrive()
+        {
+            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            transform.localPosition += Vector3.forward;
+
+            switch (_actionCategory)
+            {
+                case _NET_ACTION.NORMAL:
+                    StartCoroutine(DeleteNet());
+                    break;
+                case _NET_ACTION.MAGNET:
+                    StartCoroutine(DrawUpChara());
+                    break;
+                default:
+                    break;
             }
         }
 
